A capture segment can only be described by its start and its length, both in microseconds. Anyone who knows when a window should stop, for instance to line up nested segments on a shared end, has to work out the length by hand and repeat that whenever the start moves. Please let a segment's end time be read and set as endSegment, in code and in the property grid, relative to Daq start like the start time. Start and length must keep their present limits, and saved segments must keep their present form.

The class holds a window as two floats, _startSegment and _segmentLength, and exposes them as startSegment and segmentLength. The comment on the first says it is relative to Daq start, and the class summary says segments can be nested for frequency reporting, saturation detection, drop detection and peak analysis. Comparing nested windows is mostly a matter of comparing where they begin and where they stop, yet only the first of those is available directly. The second has to be added up outside the class, and going the other way, from a wanted end to a length, means a subtraction at every place that needs it.

The need is therefore for a third view of the same two values, not for a third value. I considered storing the end in its own field, but then start, length and end could disagree, and every setter would have to repair the other two. Deriving it keeps one truth: the getter returns the start plus the length, and the setter turns the requested end into a length and hands it to segmentLength. That route also means the existing length limits apply without being written out a second time.

Setting the end has to leave something fixed, and the start is the natural choice, since moving both would surprise whoever placed the window. The reverse question is what happens to the end when startSegment changes later. Keeping the length is what the start setter does today, so the end moves along with it. I want that stated on the properties, together with the consequence that an object initializer should assign the start before the end.

Plain float subtraction is not quite good enough in the setter. Take a start of 300 and a requested end of 300.02. A float near 300 moves in steps of roughly 0.00003, so the nearest value to 300.02 lies slightly below it and the difference comes out at about 0.019989 instead of 0.02. The code in ResultData divides the length by the microseconds per sample and truncates to an int, so at 200 MHz that small shortfall would turn four samples into three.

The start limit already shows the right grain for a cure: it is 0xffff * 5 / 1000.0, which reads as 0xffff steps of 5 nanoseconds, and 5 nanoseconds is also one sample at the 200 MHz the class comment gives for these systems. I can compute the difference in double, round it to a whole number of those steps and convert back. For the example that gives 4 steps and a length of 0.02, the same float someone gets by entering 0.02 as the length.

Since the 5 would then matter in two places, it deserves a name, and the start setter should use it too. The expression keeps its shape, an integer product divided by 1000.0, so the ceiling is still 327.675 and a start of 400 is still brought down to that.

The limits give the edge cases. With a start of 1, an end of 1.5 gives a length of 0.5. An end of 0.5 gives a negative length, which is held at 0, so the end then reads back as 1. With the start at its ceiling of 327.675, an end of 500 asks for 172.325, is held at 81.92, and reads back as about 409.595. Silent limiting is how the start setter behaves already, so throwing here would be out of character.

Rounding has one visible effect. A segment with start 1 and length 0.015625 reports an end of 1.015625, and assigning that same end back yields a length of 0.015, because 3.125 steps round to 3. I accept this: the fraction is less than a sample, and it only happens when someone sets the end. Lengths set directly are still stored as given, so the segments the existing tests build with 0.015625 are unaffected.

Persistence needs care because segments are rebuilt from XML in CoreHelper. Start and length are marked as data members and XML attributes; the end must be neither, or files would gain a redundant value whose reading order matters. An explicit XmlIgnore, and no DataMember, keeps it out of both forms. No instance field is added, so the [Serializable] layout stays the same too. The type converter named on the class probably relies on one of these routes, but that still has to be checked. In the property grid all three rows depend on each other, so each should ask for a refresh when it is changed.

Tests should pin the derived end for start 1 and length 0.015625, the 300 to 300.02 case giving 0.02, an end before the start giving 0, and the cap at 81.92. One more should move the start after setting the end and confirm that the length holds. A last one should serialise a segment to XML and check that only the existing attributes appear.

@@ -12,6 +12,9 @@
 	/// 
 	/// DaqCaptureSegs can be nested to allow capture windows for MIP frequnecy reporting, saturation detection, drop detection, and peak analysis.
 	/// The nesting of segments gives the Daq a programmible method of reporting intervals of analog recordings.
+	/// 
+	/// A window is stored as a start time and a length. Its end time is worked out from those two and can be
+	/// set instead of the length; it is never written out when a segment is saved.
 	/// </summary>
 	/// <param name="sampleRateMhz">This paramter set to 200 for a DN-4 systems</param>
 	/// <param name="startSegmentus">The offset time in microseconds to start recording</param>
@@ -50,10 +53,19 @@
 		[Description("Sample rate in MHz")]
 		public float sampleRateMhz;//Unused except to conserve structure symetry
 
+		/// <summary>
+		/// Size in nanoseconds of one timing step; start times run up to 0xffff of these.
+		/// </summary>
+		private const int NS_PER_STEP = 5;
+
 		private float _startSegment = 0;		// Start time, relative to Daq start
+		/// <summary>
+		/// Start of the window in microseconds. Changing it keeps the length, so the end moves with it.
+		/// </summary>
 		[DataMember]
 		[XmlAttribute("start")]
 		[Browsable(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("Delay in microseconds before capture")]
 		public float startSegment
 		{
@@ -67,9 +79,9 @@
 				{
 					_startSegment = 0;
 				}
-				else if (value > 0xffff * 5 / 1000.0)
+				else if (value > 0xffff * NS_PER_STEP / 1000.0)
 				{
-					_startSegment = (float)(0xffff * 5 / 1000.0);
+					_startSegment = (float)(0xffff * NS_PER_STEP / 1000.0);
 				}
 				else
 				{
@@ -79,9 +91,13 @@
 		}
 
 		private float _segmentLength = 0;		// Capture length
+		/// <summary>
+		/// Length of the window in microseconds, held between 0 and 81.92.
+		/// </summary>
 		[DataMember]
 		[XmlAttribute("length")]
 		[Browsable(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("Amount of time to sample in microseconds")]
 		public float segmentLength
 		{
@@ -106,6 +122,34 @@
 			}
 		}
 
+		/// <summary>
+		/// End of the window in microseconds, relative to Daq start like startSegment.
+		/// Setting it keeps the start and changes the length, to the nearest whole timing step and within
+		/// the limits of segmentLength. An end before the start gives a length of 0.
+		/// </summary>
+		/// <remarks>
+		/// Worked out from the start and the length, so it is neither a data member nor an XML attribute.
+		/// In an object initializer, set startSegment first.
+		/// </remarks>
+		[XmlIgnore]
+		[Browsable(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Time in microseconds at which capture ends")]
+		public float endSegment
+		{
+			get
+			{
+				return _startSegment + _segmentLength;
+			}
+			set
+			{
+				// A float does not hold every step exactly, so round the difference to a whole step;
+				// otherwise the length can fall just short and lose its last sample.
+				double steps = Math.Round(((double)value - _startSegment) * 1000.0 / NS_PER_STEP);
+				segmentLength = (float)(steps * NS_PER_STEP / 1000.0);
+			}
+		}
+
 		#endregion
 	}
 }
